Card packs whose config show value is not 0 are thrown away while the config loads, so the game can never offer one later or even read its name and prices. That makes a limited-time pack impossible without shipping a new config. Callers should be able to show or hide a pack by id while the game runs, learn whether that id exists, look up a pack even while it is hidden, and return every pack to its configured visibility. Until someone uses this, the pack list and the existing lookup must give what they give now.

The loading loop builds a CardBagData for every row and fills it through SetData, then adds it to m_CardBagDatas only when info.show is 0. For any other value the finished object is dropped at the end of the iteration. Nothing else in that loop keeps a reference to it, so once loading is over, a hidden pack is gone for the rest of the session.

This also makes m_bShow a strange field. SetData carefully computes true or false from info.show, yet only the packs with true survive the filter just after it. Anyone reading m_bShow on a pack from m_CardBagDatas sees true after loading. The flag looks like something a caller could use, but it carries no information, and writing to it has no effect on which packs are in the list.

Take three rows in this order: id 1 with show 0, id 6 with show 1, id 7 with show 0. Under the present lines m_CardBagDatas holds 1 and 7, and GetCardBagData(6) returns null, exactly as it would for an id that is not in the config at all. There is no call that brings 6 back, and none that tells a hidden pack from an unknown one.

The need is therefore to keep what was loaded and let the shown set vary. I keep every pack in a private m_AllCardBagDatas, in config order, and treat m_CardBagDatas as a view of it that contains the packs whose m_bShow is true. One helper, RefreshShownCardBags, clears the public list and refills it from the full one. Loading uses the same helper, so there is a single rule for what belongs in the list. Since m_bShow starts as info.show == 0, the result right after loading is the same packs in the same order as today.

The obvious alternative is to put all packs into m_CardBagDatas and let callers check m_bShow. I reject it because DrawCardUI takes that list directly, and a test expects a count of 2 from it. Hidden packs would probably turn up on the draw screen as soon as the config contained any. The public list has to go on meaning "packs on offer", so the hidden ones belong somewhere callers do not already look.

I also considered a dictionary for the full set, as the cards have. Packs are not checked for duplicate ids today: two rows with the same id simply both go into the list, and the lookup finds the first. A dictionary filled with Add would throw on such a config, which would be a new failure at startup. A list accepts it as before. If an id does occur twice, SetCardBagShow changes every matching pack, which seems the least surprising reading of showing that id.

SetCardBagShow takes the id and the wanted state, and returns whether any pack has that id. With the three rows above, SetCardBagShow(6, true) returns true, m_CardBagDatas becomes 1, 6, 7, and GetCardBagData(6) then finds the pack. SetCardBagShow(99, true) returns false and leaves the list alone, because the refresh only runs when something matched. The return value matters, since a mistyped event id would otherwise fail silently.

For reading a hidden pack without showing it, I add an overload of GetCardBagData with an includeHidden argument. The one-argument form passes false, so it still searches only m_CardBagDatas and still yields null for a hidden pack; the null check stays for whichever list is searched. An overload is safer here than changing the default behaviour, because DrawCardUI already calls the one-argument form and may rely on hidden packs not being found. In the example, GetCardBagData(6, true) returns the pack straight after loading, with its m_bShow still false.

Going back to the config needs the configured value to survive a runtime change, so CardBagData gains m_bConfigShow beside m_bShow. SetData sets it once from info.show and copies it into m_bShow, which also replaces the if and else that only assigned true or false. ResetCardBagShow copies it back for every pack and refreshes. After showing 6 and hiding 1, a reset gives 1 and 7 again. Without this, the code ending an event would have to remember what each pack looked like before.

Refilling in place, rather than assigning a fresh list, is deliberate: code that holds the list object then sees the new contents. It has two costs that I want stated in the comments or kept in mind. Config order returns on every refresh, so a sort applied directly to m_CardBagDatas is lost; DrawCardScene compares m_priority, and whether it sorts this very list still has to be checked. And changing visibility from inside a foreach over the list would make that loop throw, so callers should do it outside one.

The change does not redraw anything. A screen that has already built its items from the list will probably need to rebuild them after a pack appears or disappears, and that remains the caller's business. I prefer that to an event on the manager, because nothing in these lines suggests that the manager notifies anyone. The comments also have to follow: the header says packs are kept only when show is 0, which stops being true, and the remark in the loop about the list falling short of its capacity goes away with the filter it describes.

A test should pin the state after loading first: the same two packs, in the same order, with the one-argument lookup giving null for a hidden id and the includeHidden form returning it. Then it should show the hidden pack and check that it lands at its config position and not at the end, hide a pack that is shown by default, and reset to get the first state back. An unknown id should return false and leave the list untouched. It is also worth asserting that m_CardBagDatas is the same object throughout, since that is easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads card definitions and card packs once, at construction. Cards are stored by id in a
- * dictionary and also in a filtered list. Packs are kept in a list only when their show value is
- * 0. The lookup methods search these collections by id or icon.
+ * dictionary and also in a filtered list. Every pack is kept, while a public list holds only the
+ * shown ones: at load those whose show value is 0, later whatever was set at runtime. The lookup
+ * methods search these collections by id or icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public int m_SixContGold;       // 连抽6次需要金币
 
     public bool m_bShow;            // 是否显示
+
+    public bool m_bConfigShow;      // 配置表中是否显示
 
     public int m_priority;          // 优先级
 
@@ -39,15 +42,10 @@
         m_Gold = info.gold;
         m_SixContSilver = info.continusSilver;
         m_SixContGold = info.continusGold;
-        // show 0 means the pack is shown; any other value means it is hidden.
-        if (info.show == 0)
-        {
-            m_bShow = true;
-        }
-        else
-        {
-            m_bShow = false;
-        }
+        // show 0 means the pack is shown; any other value means it is hidden. m_bShow can change
+        // at runtime, m_bConfigShow keeps the configured value.
+        m_bConfigShow = info.show == 0;
+        m_bShow = m_bConfigShow;
 
         m_priority = info.priority;
     }
@@ -60,7 +58,11 @@
     /// </summary>
     private Dictionary<int, CardData> m_CardData = new Dictionary<int, CardData>(2100); // 卡牌数据
     public List<CardData> m_CardData1 = new List<CardData>();
+    /// <summary>
+    /// Only the shown packs. Showing or hiding a pack refills this same list object.
+    /// </summary>
     public List<CardBagData> m_CardBagDatas;
+    private List<CardBagData> m_AllCardBagDatas;    // 全部卡包，包括隐藏的
 
     public CardManager()
     {
@@ -95,17 +97,30 @@
     {
         TextAsset data = (TextAsset)Globals.Instance.BundleManager.LoadResource("ClientProto", "CardbagConfig.protodata");
         ProtoData<m.CardbagConfig> CardbagConfig = new ProtoData<m.CardbagConfig>(data.bytes);
+        m_AllCardBagDatas = new List<CardBagData>(CardbagConfig.Count);
         m_CardBagDatas = new List<CardBagData>(CardbagConfig.Count);
         for (int i = 0; i < CardbagConfig.Count; ++i)
         {
             m.CardbagConfig info = CardbagConfig[i];
             CardBagData item = new CardBagData();
             item.SetData(info);
-            // Only packs with show 0, the same ones whose m_bShow is true, are kept, so the list
-            // can hold fewer items than its initial capacity.
-            if (info.show == 0)
-            {
-                m_CardBagDatas.Add(item);
+            m_AllCardBagDatas.Add(item);
+        }
+        RefreshShownCardBags();
+    }
+
+    /// <summary>
+    /// Refills m_CardBagDatas with the shown packs in config order. Any sorting applied to that
+    /// list is lost.
+    /// </summary>
+    void RefreshShownCardBags()
+    {
+        m_CardBagDatas.Clear();
+        foreach (var cardBag in m_AllCardBagDatas)
+        {
+            if (cardBag.m_bShow)
+            {
+                m_CardBagDatas.Add(cardBag);
             }
         }
     }
@@ -134,13 +149,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows or hides a pack at runtime, whatever the config says. Returns false if no pack has
+    /// this id. Do not call it while iterating over m_CardBagDatas.
+    /// </summary>
+    public bool SetCardBagShow(int id, bool show)
+    {
+        bool found = false;
+        foreach (var cardBag in m_AllCardBagDatas)
+        {
+            if (cardBag.m_ID == id)
+            {
+                cardBag.m_bShow = show;
+                found = true;
+            }
+        }
+        if (found)
+            RefreshShownCardBags();
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns every pack to the visibility given in the config.
+    /// </summary>
+    public void ResetCardBagShow()
+    {
+        foreach (var cardBag in m_AllCardBagDatas)
+        {
+            cardBag.m_bShow = cardBag.m_bConfigShow;
+        }
+        RefreshShownCardBags();
+    }
+
     public CardBagData GetCardBagData(int id)
     {
-        if (m_CardBagDatas == null)
+        return GetCardBagData(id, false);
+    }
+
+    public CardBagData GetCardBagData(int id, bool includeHidden)
+    {
+        List<CardBagData> cardBags = includeHidden ? m_AllCardBagDatas : m_CardBagDatas;
+        if (cardBags == null)
         {
             return null;
         }
-        foreach (var cardBag in m_CardBagDatas)
+        foreach (var cardBag in cardBags)
         {
             if (cardBag.m_ID == id)
             {
